The glitzy frame places its lamps once, when it is attached, and never looks at the rect again. If the bubble it decorates grows or shrinks afterwards, the lamps stay where the old size put them, too few or too many for the new edges. The lamp ring should keep matching the rect for as long as the frame is attached, without the chase jumping or speeding up while the size changes. A frame detached before its lamps have appeared must stay dark, and a frame with no lamps out should idle without errors.

The lamp layout is a one-off today. Attach hides every lamp and, when lamps are asked for, SetupLightsImpl reads the rect, picks the number of lamps from its width and height, positions them and starts the chase. After that the header comment says it plainly: Update drives both timers, and that is all. Nothing compares the rect with the size the lamps were placed for.

That matters because the frame is a child of the rect it decorates, inset by margins, so its own rect can change whenever the parent's does. The program attaches it to a speech bubble image, and such a bubble probably changes size when its text does. The neon borders are images inside the frame and may well stretch with it, but the lamps have fixed local positions and a fixed count, so they are what goes wrong.

Take a bubble of 240 by 90. The rules give 5 lamps per long row and none on the walls, so 10 lamps. If it then grows to 350 by 120, a fresh attach would give 11 per row and 1 per wall, which is 24. At present the frame keeps its 10 lamps at the places worked out for 240 by 90, floating inside the larger frame. Shrinking has the opposite fault: 24 lamps stay spread over a rect that should carry 10.

The direct remedy is to remember the size used for the last layout and lay out again when the rect differs. I keep that in laidOutSize and check it in a small FollowRectSize at the top of Update. I compare width and height exactly: a rect at rest gives the same numbers every frame, so nothing runs then, and a tolerance would only let the lamps drift slightly off the edges.

Unity also sends a message when a RectTransform's dimensions change, and that looks like the natural hook. I prefer the check in Update because that message can arrive in the middle of a canvas layout pass, where switching graphics on and off is unsafe, and it can also arrive before the lamps have been gathered. Polling costs one rect read per frame and at worst lags a resize by a frame, which nobody will notice on a decoration.

Calling SetupLightsImpl again as it stands would not do. It resets activeLightIndex to the bottom centre lamp and then calls SetLightsState, which lowers the index by one. A bubble that animates open over twenty frames would pin the chase to the same spot for all twenty, and a variant without the reset would advance it twenty steps. So I separate three things that are now tied together: placing the lamps, moving the chase on, and drawing the pattern.

LayOutLights takes over the placing and returns the ring index of the bottom centre lamp. SetupLightsImpl becomes the first-layout path only: it uses that index as the start and takes one step, exactly as now. SetLightsState moves the index and then draws through DrawLightsState. The resize path calls LayOutLights and DrawLightsState, ignores the returned index, and so leaves the chase where it is and leaves its timer alone.

A first layout counts on Attach having hidden everything, so it only ever switches lamps on. A repeated layout cannot count on that. Going from 24 lamps to 10, indices 10 to 23 would stay active at stale positions. LayOutLights therefore hides every lamp past the end of the ring it has just placed. I do not call HideAllLights first, since that would switch the whole ring off and on again in every frame of an animated resize.

The ring length is currently rediscovered on each step by scanning for the first inactive lamp. The layout already knows the number, twice the sum of one row and one wall, so I store it in ringLightCount and let the drawing use it. It doubles as the sign that lamps are out: Attach sets it to zero, and FollowRectSize does nothing while it is zero. That keeps a resize check from running ahead of the first layout, which waits for the end of the frame on purpose.

One visible side effect follows. SetLightsState now reads lightImages.Length at once, and that array is only filled when something hides the lamps, so an active frame that has never been attached would probably fail with a null reference on its first chase step. With a stored length of zero the drawing loop never touches the array. I count that as part of the same behaviour: no lamps out means nothing to light.

The delayed first layout has a gap that this work would make worse. SetupLightsCoroutine waits for the end of the frame and then lays out unconditionally. If Detach runs in that same frame, the lamps are hidden and then come on anyway, on a frame that is meant to be dark, and from then on they would also follow its size. Attach now records in lightsWanted whether lamps are asked for, and the coroutine checks it after waiting. Detach passes false, so a pending layout does nothing.

Attaching twice within a frame still queues two layouts, and both still run. The second places the same lamps and resets the same start, so the result is that of a single one. I leave that as it is; cancelling coroutines by handle would add state without changing what appears on screen.

The chase index can exceed a ring that has just shrunk. With 24 lamps and the index at 20, a drop to 10 lamps draws from 20, which the existing modulo turns into 0, so lamps 0, 3 and 6 light; the next step gives 19, or lamp 9, and the pattern carries on backward without a skip. Going the other way, an index of 1 on 10 lamps lights 1, 4 and 7, and after growth to 24 it lights 1, 4 and so on up to 22. Growth can now ask for the full 32 lamps at any time; the program's example supplies 32, but other prefabs still have to be checked.

A test should attach at 240 by 90 and expect 10 active lamps, resize to 350 by 120, run one Update and expect 24, then shrink back and expect 10 with the rest inactive. It should resize over several frames inside one chase interval and find activeLightIndex unchanged. It should attach and detach within a frame and find every lamp off afterwards, and confirm that a plain attach at 350 by 120 still starts with the index at 4.

@@ -2,9 +2,10 @@
  * Animates a decorative frame laid over a UI rect: two pairs of neon border images swap on a
  * timer, and a ring of small lamp images is laid out around the rect's edges and lit in a chasing
  * pattern. Attach reparents and sizes the frame, hides every lamp, then lays lamps out through
- * SetupLightsImpl, a frame later while playing. Update drives both timers afterwards. The layout
- * and SetLightsState share lightImages and activeLightIndex; with no lamps laid out,
- * SetLightsState lights none. Detach moves the frame back to originalParent with all lamps hidden.
+ * SetupLightsImpl, a frame later while playing. Update drives both timers afterwards and, while
+ * lamps are out, lays them out again whenever the rect's size changes. LayOutLights places the
+ * lamps, SetLightsState moves the chase on and DrawLightsState lights it; with no lamps laid out,
+ * none are lit. Detach moves the frame back to originalParent with all lamps hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,18 @@
 	/// Start of the lit pattern in the ring; SetLightsState lowers it by one on each call.
 	/// </summary>
 	int activeLightIndex;
+	/// <summary>
+	/// Number of lamps in the current ring, lightImages[0] onward; 0 while no lamps are laid out.
+	/// </summary>
+	int ringLightCount;
+	/// <summary>
+	/// Rect size the lamps were last placed for; FollowRectSize compares the rect against it.
+	/// </summary>
+	Vector2 laidOutSize;
+	/// <summary>
+	/// Whether the latest attach asked for lamps; a layout still pending after Detach checks it.
+	/// </summary>
+	bool lightsWanted;
 
 	void Awake()
 	{
@@ -81,6 +94,8 @@
 		
 	void Update()
 	{
+		FollowRectSize();
+
 		neonTimer += Time.deltaTime;
 		// Each interval flips which pair is on: outer-on with inner-off, or outer-off with
 		// inner-on.
@@ -151,6 +166,8 @@
 
 		// Every lamp is hidden first so that only the lamps placed for the new size stay active.
 		HideAllLights();
+		ringLightCount = 0;
+		lightsWanted = setupLights;
 
 		if (setupLights)
 		{
@@ -172,16 +189,51 @@
 		Attach(originalParent, 0.0f, 0.0f, 0.0f, 0.0f,false);
 	}
 
+	void FollowRectSize()
+	{
+		// The first layout belongs to Attach; until it has run there is nothing to keep in step.
+		if (ringLightCount == 0)
+		{
+			return;
+		}
+
+		Rect curRect = GetComponent<RectTransform>().rect;
+		if (curRect.width != laidOutSize.x || curRect.height != laidOutSize.y)
+		{
+			// Draws without moving the chase on, so a rect that resizes every frame does not
+			// speed it up.
+			LayOutLights();
+			DrawLightsState();
+		}
+	}
+
 	IEnumerator SetupLightsCoroutine()
 	{
 		yield return new WaitForEndOfFrame();
-		SetupLightsImpl();
+		// Detach may have run during the wait, and a detached frame keeps its lamps hidden.
+		if (lightsWanted)
+		{
+			SetupLightsImpl();
+		}
 	}
 
 	void SetupLightsImpl()
+	{
+		// Chase starts at the bottom centre lamp; SetLightsState lowers the index before using it.
+		activeLightIndex = LayOutLights();
+
+		SetLightsState();
+	}
+
+	/// <summary>
+	/// Places the ring for the rect's current size, hides the lamps it does not need and returns
+	/// the index of the bottom centre lamp.
+	/// </summary>
+	int LayOutLights()
 	{
 		// decide how many lights to draw, based on the size of the rect
 		Rect curRect = GetComponent<RectTransform>().rect;
+		laidOutSize = new Vector2(curRect.width, curRect.height);
 
 		// Widths of 400 or more give 13 lamps per long row, under 400 give 11, under 300 give 9,
 		// under 250 give 5; heights over 150 give 3 lamps per side wall, under 100 none, otherwise
@@ -298,10 +350,14 @@
 			}
 		}
 
-		// Chase starts at the bottom centre lamp; SetLightsState lowers the index before using it.
-		activeLightIndex = bottomLineOffset + numLightsOneHalf;    
-
-		SetLightsState();
+		// Lamps past the end of the ring may still be showing from a layout for a larger rect.
+		ringLightCount = (numLongWallLights + numShortWallMiddleLights) * 2;
+		for (int i = ringLightCount; i < lightImages.Length; i++)
+		{
+			SceneToolbox.SetActive(lightImages[i].gameObject, false);
+		}
+
+		return bottomLineOffset + numLightsOneHalf;
 	}
 
 	void HideAllLights()
@@ -321,31 +377,31 @@
     void SetLightsState()
     {
 
-		// count ends as the number of consecutive active lamps from index 0, i.e. those the layout
-		// placed, and each of them is reset to the off sprite.
-		int count = lightImages.Length;
-		for(int i = 0; i < lightImages.Length; ++i)
-		{
-			if(lightImages[i].gameObject.activeSelf)
-			{
-				lightImages[i].ChangeSprite("lamp_off");
-				lightImages[i].SetNativeSize();
-			}
-			else
-			{
-				count = i;
-				break;
-			}
-		}
-
 		activeLightIndex--;
 
-        // Wraps from 0 back to count; an index equal to count then becomes 0 through the modulo
-        // below.
+        // Wraps from 0 back to ringLightCount; an index equal to it then becomes 0 through the
+        // modulo in DrawLightsState.
         if (activeLightIndex <= 0)
         {
-			activeLightIndex = count; 
+			activeLightIndex = ringLightCount;
         }
+
+		DrawLightsState();
+    }
+
+    /// <summary>
+    /// Lights the ring from activeLightIndex without moving it. The index may lie past the end of
+    /// a ring that has just shrunk; the modulo below brings it back in.
+    /// </summary>
+    void DrawLightsState()
+    {
+		// Every lamp of the ring is reset to the off sprite first.
+		int count = ringLightCount;
+		for(int i = 0; i < count; ++i)
+		{
+			lightImages[i].ChangeSprite("lamp_off");
+			lightImages[i].SetNativeSize();
+		}
 		
 		// Every third lamp is lit from activeLightIndex: with count 24 and index 4, lamps 4, 7, …
 		// 22 and 25 % 24 = 1; lowering the start each step moves the pattern backward along the
